Animations and sound variations are usually stored as numbered assets, such as "Walk0", "Walk1", "Walk2", or several footstep sounds. The content extensions can only load one texture or sound at a time. Every caller that wants a whole set has to write its own counting loop: check each numbered name with the existence test, then load each one. It should be possible to load every consecutive numbered texture or sound under a base name in one call, from a chosen starting number. This should also work with an owning sound manager. It should stop at the first missing number.

The extension class already does two things that matter here. `Exists<T>` checks for an asset by joining `RootDirectory`, a slash and the name, with no extension. It defers to `ContentManagerEx.AssetExists<T>` when possible and otherwise looks for a `.xnb` file on disk. Separately, `LoadTexture` and the two `LoadSound` overloads wrap a single `content.Load<...>` call in the framework's own `SourceTexture` or `Sound`. Each of them throws if the asset is missing. What is missing is a way to combine the two for numbered sets. Today a caller that wants all frames of an animation has to guess the count, or call `Exists<Texture2D>` in a loop itself, or catch the load exception. The same is true for sound variants.

I want sequence loaders that sit next to the single-asset loaders and follow the same patterns. The texture loader returns `SourceTexture[]` and the sound loaders return `Sound[]`. Asset names are the base name with a decimal index appended, starting at a `startIndex` parameter that defaults to 0. That default covers "Walk0", and sets that start at 1 pass a `startIndex` of 1. The sequence ends at the first index for which `Exists<T>` returns false. Gaps are therefore not bridged. That is deliberate: a gap most likely means the end of the set, and scanning past it would need an arbitrary upper limit.

The counting is the same for every asset type, so I put it in one private generic helper, `CountSequence<T>`, right after `Exists<T>`. It keeps calling `content.Exists<T>(name + (startIndex + count))` and increments `count` until that fails. Going through `Exists<T>`, rather than probing the disk directly, means `ContentManagerEx` keeps its own lookup rules. Plain managers keep the `.xnb` check. The names also go through exactly the same root joining that `Exists<T>` already uses. The loaders then size their array from the count and fill it by calling the existing `LoadTexture` or `LoadSound`. Any wrapping behaviour of those methods therefore applies to each element unchanged.

Counting first and then loading costs one extra existence check per set, the failing one. The alternative is to load until an exception is thrown. That would rely on exceptions for control flow, and it could hide a real load failure, such as a corrupt file, as "end of sequence". Collecting into a list while checking would work too, but counting first lets me return exact-size arrays without a new import.

For sounds there are two single-asset overloads: one with no owner and one that takes a `SoundManager`. The sequence loader mirrors both. Each one sits after its single counterpart and passes the same `pitchShift` and `stepped` to every element. Callers that register sounds with a manager therefore get the same ownership for the whole set.

Edge cases. If the first index does not exist, the count is 0 and an empty array comes back rather than an exception. That differs from the single loaders, but for a set, "none found" is a meaningful answer, and the doc comments say so. A negative `startIndex` would produce names like "Walk-1", which is harmless, just unusual. Base names that already end in digits simply get more digits appended, for example "Level1" plus 0 gives "Level10". Callers that want a separator include it in the base name, such as "Walk_". None of the existing methods change, so current callers are unaffected.

Example with assets "Walk0", "Walk1" and "Walk2" compiled and no "Walk3". Today, `LoadTexture("Walk")` throws and there is nothing else to call. With the new code, `LoadTextureSequence("Walk")` checks Walk0 through Walk3, stops at Walk3 and returns three textures. `LoadTextureSequence("Walk", 1)` returns two, Walk1 and Walk2. With "Step1" through "Step4", `LoadSoundSequence(manager, "Step", 1)` returns four `Sound` objects owned by that manager.

A test should use a content manager where a known numbered set exists. It should pin down that the returned length equals the number of consecutive assets, and that `startIndex` shifts the first name. It should check that a gap ends the set, and that a missing first asset gives an empty array. It should also confirm that both sound overloads forward `pitchShift` and `stepped` to every element.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Counts consecutive numbered assets (name + startIndex, name + startIndex + 1, ...) until
+        /// the first one that does not exist.
+        /// </summary>
+        private static int CountSequence<T> (ContentManager content, string name, int startIndex)
+        {
+            int count = 0;
+            while (content.Exists<T> (name + (startIndex + count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Loads an source texture.
         /// </summary>
         /// <param name="content">The current content manager instance.</param>
@@ -41,6 +55,23 @@
         public static SourceTexture LoadTexture (this ContentManager content, string name)
         {
             return new SourceTexture (content.Load<Texture2D> (name));
+        }
+
+        /// <summary>
+        /// Loads a sequence of numbered source textures, stopping at the first missing number.
+        /// </summary>
+        /// <param name="content">The current content manager instance.</param>
+        /// <param name="name">The base resource name; the index is appended to it.</param>
+        /// <param name="startIndex">The number of the first texture in the sequence.</param>
+        /// <returns>The loaded textures in order; empty if the first one does not exist.</returns>
+        public static SourceTexture[] LoadTextureSequence (this ContentManager content, string name, int startIndex = 0)
+        {
+            SourceTexture[] textures = new SourceTexture[CountSequence<Texture2D> (content, name, startIndex)];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                textures[i] = content.LoadTexture (name + (startIndex + i));
+            }
+            return textures;
         }
 
         /// <summary>
@@ -57,6 +88,25 @@
         }
 
         /// <summary>
+        /// Loads a sequence of numbered sound effects, stopping at the first missing number.
+        /// </summary>
+        /// <param name="content">The current content manager instance.</param>
+        /// <param name="name">The base resource name; the index is appended to it.</param>
+        /// <param name="startIndex">The number of the first sound in the sequence.</param>
+        /// <param name="pitchShift">The pitch shift amount applied to every sound.</param>
+        /// <param name="stepped">Set to true to make the sounds only able to be played at certain increments of sequential pitch shift amounts.</param>
+        /// <returns>The loaded sounds in order; empty if the first one does not exist.</returns>
+        public static Sound[] LoadSoundSequence (this ContentManager content, string name, int startIndex = 0, float pitchShift = 0f, bool stepped = false)
+        {
+            Sound[] sounds = new Sound[CountSequence<Microsoft.Xna.Framework.Audio.SoundEffect> (content, name, startIndex)];
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                sounds[i] = content.LoadSound (name + (startIndex + i), pitchShift, stepped);
+            }
+            return sounds;
+        }
+
+        /// <summary>
         /// Loads a sound effect.
         /// </summary>
         /// <param name="content">The current content manager instance.</param>
@@ -69,6 +119,28 @@
             bool stepped = false)
         {
             return new Sound(manager, content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(name), pitchShift, stepped);
+        }
+
+        /// <summary>
+        /// Loads a sequence of numbered sound effects owned by a SoundManager, stopping at the
+        /// first missing number.
+        /// </summary>
+        /// <param name="content">The current content manager instance.</param>
+        /// <param name="manager">The SoundManager instance that shall own these objects.</param>
+        /// <param name="name">The base resource name; the index is appended to it.</param>
+        /// <param name="startIndex">The number of the first sound in the sequence.</param>
+        /// <param name="pitchShift">The pitch shift amount applied to every sound.</param>
+        /// <param name="stepped">Set to true to make the sounds only able to be played at certain increments of sequential pitch shift amounts.</param>
+        /// <returns>The loaded sounds in order; empty if the first one does not exist.</returns>
+        public static Sound[] LoadSoundSequence (this ContentManager content, SoundManager manager, string name, int startIndex = 0,
+            float pitchShift = 0f, bool stepped = false)
+        {
+            Sound[] sounds = new Sound[CountSequence<Microsoft.Xna.Framework.Audio.SoundEffect> (content, name, startIndex)];
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                sounds[i] = content.LoadSound (manager, name + (startIndex + i), pitchShift, stepped);
+            }
+            return sounds;
         }
 
         /// <summary>
